The assistant view repeats itself in places that have to stay in step. The rule for moving handlers from one target to the next is written out separately for the view model and for the host window, and the deferred focus on the question box is spelled out twice. The Enter handling nests its modifier checks, so it is hard to see which combination does what. Please simplify this so that each rule is stated once and the key combinations read straightforwardly. Focus, scrolling, Esc, Enter, Shift+Enter and Ctrl+Enter must all behave exactly as they do today.

The view does two kinds of bookkeeping by hand, each of them twice. VincularJanela and Vincular both compare the stored target with the new one, return if they match, detach from the old one if there is one, store the new one, and attach if it is not null. Only the type and the handlers differ. The order of those steps is what keeps a handler from being attached twice or left behind, so it is the part I least want to exist in two versions.

The other pair is the focus request. The Loaded handler posts a delegate at DispatcherPriority.Input that focuses CampoPergunta if it is visible, and VmPropertyChanged posts the same delegate, squeezed onto one line, when Processando becomes false. Only the first copy carries the comment explaining the priority and the visibility check. Someone changing the second has no hint that there is a reason behind it, or that there is a twin to change as well.

For the binding I want one generic private method, Trocar, that takes the stored field by ref, the new target, and two actions: one that lets go of the old target and one that takes hold of the new one. A ref parameter fits because the field has to be replaced between the two actions, exactly as happens now. The callers then say only which events they care about, and the guard and the null checks live in one place.

I considered a smaller step, pulling out only attach and detach methods for each target. That would leave the comparison, the null checks and the assignment duplicated, which is the very part worth sharing. Going the other way, a base class or a reusable behaviour would be too much for two private call sites. A static method in this class is enough, and the signatures of Vincular and VincularJanela stay as they are, so the constructor's calls to them need no change.

Walking the load sequence through it: if DataContextChanged has already bound a view model A, Loaded calls Vincular with A again. Today the first line sees that _vm is A and returns. In Trocar, atual is A and novo is A, so it returns before either action runs. On Unloaded both methods receive null: the old target is released, the field becomes null, and the attach step is skipped. A second null would return immediately, as it does now.

One detail is the equality operator. Inside a generic method constrained to class, == compares references. Window does not overload the operator, and AssistenteViewModel probably does not either, since it is a view model with change notification, so the comparison means the same as before. Detaching also keeps working, because the lambdas still subtract the method groups RolarParaFim, VmPropertyChanged and Janela_PreviewKeyDown, and delegates made from the same instance and method compare equal. The lambdas themselves are never subscribed to anything.

The focus request becomes FocarPergunta, placed beside RolarParaFim because both are small deferred actions on a control. It keeps the Input priority and checks IsVisible when the delegate runs, not when it is posted, so a box hidden in between is still left alone. The explanation moves onto the method, where it covers both callers. In Loaded it is still posted after RolarParaFim, and in VmPropertyChanged it still depends on Processando being false.

The Esc handler has a smaller knot: it copies _vm into a local, then tests null, Processando and CanExecute in one condition. A property pattern can say "there is a view model and it is processing" and name it in the same expression. With no view model, or with Processando false, the pattern fails and the method returns without asking the command. With Processando true the command is asked, as today. The field is still read once, and the local vm is still there for the code that follows.

The Enter handling is where reading the code costs most. The outer condition asks whether Shift or Ctrl is held, the inner one asks about Ctrl again, and the Shift case is whatever falls out of the inner block to the return. I would mask the modifiers to those two keys once, deal with Shift alone first, and let anything else that is not None be the Ctrl case. The insertion then sits one level shallower and each comment stands next to the branch it describes.

Taking the combinations by value: with Shift only, the present outer test passes, the inner one fails, and the method returns with the event unhandled; in the new form the masked value equals ModifierKeys.Shift and it returns at once. With Ctrl+Shift, the present inner test passes and the break is inserted; in the new form the value is neither Shift nor None, so it is inserted too. With only the Windows key held, the mask gives None and the key goes on to the plain Enter path, as it does now.

The insertion itself keeps its statements and their order. With the caret at 5 and nothing selected, pos is 5, the two-character break goes in, and the caret is set to 7, before and after. If the sender is not a TextBox while Ctrl is held, the present code skips the insertion and returns without marking the event; the early return does the same. The test on the key also gets shorter: Key.Enter and Key.Return are two names for one enum value, so comparing with Key.Enter alone accepts exactly the same key.

Nothing outside the class should notice. The view is registered with its view model in the page catalogue by type, and neither the type nor its constructor signature changes. The XAML probably wires CampoPergunta_PreviewKeyDown by name, so that handler keeps its name and signature.

If tests are written for this, they need an STA thread and a running dispatcher. The ones worth having load, unload and reload the view and check that a single MensagemAdicionada leads to a single scroll request, that a replaced view model no longer triggers anything, and that Esc no longer reaches the view after it is unloaded. For the keyboard, a table of no modifier, Shift, Ctrl and Ctrl+Shift against the resulting text, caret and Handled flag would pin the behaviour this simplification has to preserve.

@@ -29,23 +29,15 @@
             Vincular(DataContext as AssistenteViewModel);
             VincularJanela(Window.GetWindow(this));
             RolarParaFim();
-            // Input priority lets pending layout finish before focusing, and IsVisible avoids
-            // focusing a hidden box.
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (CampoPergunta.IsVisible) CampoPergunta.Focus();
-            }, DispatcherPriority.Input);
+            FocarPergunta();
         };
         Unloaded += (_, _) => { Vincular(null); VincularJanela(null); };
     }
 
     private void VincularJanela(Window? janela)
-    {
-        if (_janela == janela) return;
-        if (_janela is not null) _janela.PreviewKeyDown -= Janela_PreviewKeyDown;
-        _janela = janela;
-        if (_janela is not null) _janela.PreviewKeyDown += Janela_PreviewKeyDown;
-    }
+        => Trocar(ref _janela, janela,
+            antiga => antiga.PreviewKeyDown -= Janela_PreviewKeyDown,
+            nova => nova.PreviewKeyDown += Janela_PreviewKeyDown);
 
     /// <summary>
     /// Esc sem modificadores, em qualquer ponto da janela, cancela a solicitação do assistente
@@ -56,8 +48,7 @@
         // IsVisible keeps a hidden view from reacting, since the window handler stays attached
         // while the view is loaded.
         if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !IsVisible) return;
-        var vm = _vm;
-        if (vm is null || !vm.Processando || !vm.CancelarCommand.CanExecute(null)) return;
+        if (_vm is not { Processando: true } vm || !vm.CancelarCommand.CanExecute(null)) return;
 
         // The key is consumed only when a cancel actually runs; otherwise Esc reaches the rest of
         // the window.
@@ -66,19 +57,28 @@
     }
 
     private void Vincular(AssistenteViewModel? vm)
+        => Trocar(ref _vm, vm,
+            antigo =>
+            {
+                antigo.MensagemAdicionada -= RolarParaFim;
+                antigo.PropertyChanged -= VmPropertyChanged;
+            },
+            novo =>
+            {
+                novo.MensagemAdicionada += RolarParaFim;
+                novo.PropertyChanged += VmPropertyChanged;
+            });
+
+    /// <summary>
+    /// Solta o alvo atual e prende o novo; repetir o mesmo alvo não faz nada.
+    /// </summary>
+    private static void Trocar<T>(ref T? atual, T? novo, Action<T> soltar, Action<T> prender)
+        where T : class
     {
-        if (_vm == vm) return;
-        if (_vm is not null)
-        {
-            _vm.MensagemAdicionada -= RolarParaFim;
-            _vm.PropertyChanged -= VmPropertyChanged;
-        }
-        _vm = vm;
-        if (_vm is not null)
-        {
-            _vm.MensagemAdicionada += RolarParaFim;
-            _vm.PropertyChanged += VmPropertyChanged;
-        }
+        if (atual == novo) return;
+        if (atual is not null) soltar(atual);
+        atual = novo;
+        if (atual is not null) prender(atual);
     }
 
     /// <summary>
@@ -89,8 +89,7 @@
     {
         if (e.PropertyName != nameof(AssistenteViewModel.Processando)) return;
         RolarParaFim();
-        if (_vm?.Processando == false)
-            Dispatcher.BeginInvoke(() => { if (CampoPergunta.IsVisible) CampoPergunta.Focus(); }, DispatcherPriority.Input);
+        if (_vm?.Processando == false) FocarPergunta();
     }
 
     /// <summary>
@@ -100,24 +99,34 @@
     private void RolarParaFim()
         => Dispatcher.BeginInvoke(() => Rolagem.ScrollToEnd(), DispatcherPriority.Background);
 
+    /// <summary>
+    /// Input priority lets pending layout finish before focusing, and IsVisible avoids focusing a
+    /// hidden box.
+    /// </summary>
+    private void FocarPergunta()
+        => Dispatcher.BeginInvoke(() =>
+        {
+            if (CampoPergunta.IsVisible) CampoPergunta.Focus();
+        }, DispatcherPriority.Input);
+
     /// <summary>Enter envia; Shift+Enter (ou Ctrl+Enter) insere quebra de linha.</summary>
     private void CampoPergunta_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key is not (Key.Enter or Key.Return)) return;
-        // Shift+Enter is left unhandled for the TextBox itself, while Ctrl+Enter inserts the line
-        // break here.
-        if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0)
+        if (e.Key != Key.Enter) return;
+        var modificadores = Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+        // Shift+Enter is left unhandled for the TextBox itself.
+        if (modificadores == ModifierKeys.Shift) return;
+        // Ctrl+Enter, with or without Shift, inserts the line break here.
+        if (modificadores != ModifierKeys.None)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && sender is TextBox box)
-            {
-                int pos = box.CaretIndex;
-                box.SelectedText = Environment.NewLine;
-                // Example: with the caret at 5 and no selection, the inserted two-character line
-                // break puts the caret at 7.
-                box.CaretIndex = pos + Environment.NewLine.Length;
-                box.SelectionLength = 0;
-                e.Handled = true;
-            }
+            if (sender is not TextBox box) return;
+            int pos = box.CaretIndex;
+            box.SelectedText = Environment.NewLine;
+            // Example: with the caret at 5 and no selection, the inserted two-character line
+            // break puts the caret at 7.
+            box.CaretIndex = pos + Environment.NewLine.Length;
+            box.SelectionLength = 0;
+            e.Handled = true;
             return;
         }
         // Plain Enter is consumed even when sending is not allowed, so it never adds a line break.
